Writing a parameter today finishes as soon as the bytes have been handed to the loader. If the device clamps, rejects or ignores the value, the caller is told nothing and carries on as though the configuration were applied. We want an option, off by default, that makes a write confirm that the device really holds the bytes that were sent. If it does not, the write should fail with an I/O error naming the parameter's place on the device and showing both sets of bytes. Existing callers, ordinary reads and the serialized form must stay as they are.

WriteData converts the parameter's value with the converter, awaits the loader's write with Hash, ChannelIndex and Index, and returns. Nothing after that await looks at the device again. A completed task therefore means only that the loader did not throw, which is weaker than what someone configuring equipment wants to know. A device that clamps a gain, or silently keeps its old setting, looks exactly like one that accepted the value.

This class is the natural home for the check. It already holds the whole address, and ReadData right beside it calls the loader with the same three arguments. It also has the exact bytes produced for the write. A caller could issue a write followed by a read, but it would get a converted object back and would have to decide for itself what equality means for each data type.

I compare bytes, not converted values. ReadData passes parameter.Value into ConvertBack because EnumConverter needs the old value to find its entry, so a converted result depends partly on what is already in memory. Converted values may also be arrays or entry objects, where a plain Equals could compare references. The bytes that were sent and the bytes that come back have neither problem, and they are what a person diagnosing the fault wants to see.

The check has to be optional. It costs a second exchange with the device for each write, and some locations may be write-only or act as triggers, so reading them back could be meaningless. I add a VerifyWrites property with a default of false, plus an optional last constructor argument that sets it. The factory constructs this class with two arguments, and that call still compiles and yields an object that writes exactly as now. A property as well as an argument lets the setting be turned on for an instance that already exists.

The class is a data contract, so the new property needs care. Marking it as a data member would change the serialized form, and it describes how a session wants to write, not where the parameter lives. I mark it IgnoreDataMember and say so in its comment. The consequence is that a deserialized instance starts with verification off, even if it was on when saved, and whoever wants it must set it again. That is acceptable, but it should be written down, because otherwise it would be a surprise.

For the failure I use IOException. The value and the arguments are fine; what went wrong is that the device does not hold what was transferred to it. Returning a boolean would change the return type of WriteData, and a caller could ignore it just as easily as the present silence. The exception appears only when verification is on, so no current caller meets it.

Take a parameter with Hash "Gain", ChannelIndex 3 and Index 2, whose value converts to the bytes 01 00, on a device that keeps 00 00. Under the present lines WriteData sends 01 00 and completes normally. With VerifyWrites true it sends the same bytes, reads 00 00, finds the first difference at position 0 and throws with the text "Verification of 'Gain' (channel 3, index 2) failed: wrote 01-00, read back 00-00, first difference at byte 0." If the device had returned 01 00, the call would complete as it does today.

Length matters too. If 41 42 is sent and 41 42 00 00 comes back, the common part agrees, yet I still treat it as a mismatch and report position 2, the length of the shorter sequence. Accepting a matching prefix would hide leftovers of a longer earlier value. The cost is that a location which pads short text to a fixed width will probably fail this strict check, so verification should stay off for such parameters. Showing both byte strings makes that situation easy to recognise.

An unindexed parameter has a null Index, and that null goes to the read-back just as it goes to the write, so both calls address the same place. The message then leaves the index out instead of printing an empty one: channel 0 without an index reads as "(channel 0)". Two empty sequences compare equal, since there is no differing position and the lengths match.

The comparison works on the data captured before the write, not on a fresh conversion of parameter.Value. Both loader calls are awaited, so the parameter could be modified from elsewhere in the meantime, and converting again would then report a mismatch the device did not cause. The parameter itself is never touched by the check; a failed verification leaves its value in place so the caller can retry or read the real one.

One thing still has to be checked outside this class: whether the loader's write completes only after the device has applied the value, and whether its read always goes to the device. If writes were buffered, an immediate read-back could show the old bytes and fail wrongly; if reads were served from memory, the check would prove little. The natural reading of an awaited call is that neither is the case, and with the option off by default the assumption affects nobody who has not asked for it.

Tests should pin down that with the option off a write makes no read call, and that with it on, matching bytes complete quietly. They should cover a differing byte, a longer and a shorter reply, and the message with and without an index. A serialization round trip with VerifyWrites set should show that the output carries no new member and that the restored instance has it false.

@@ -4,9 +4,14 @@
  * current value to bytes and sends them through the loader. ReadData fetches the bytes and
  * converts them back, passing the current value so that converters such as EnumConverter can reuse
  * it.
+ *
+ * With VerifyWrites set, WriteData also reads the bytes back and throws an IOException when the
+ * device does not hold exactly what was sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Configurer.CommonObjects.CommunicationClasses;
@@ -30,13 +35,21 @@
         [DataMember]
         public JalmenexIoConverterWrapper Converter { get; set; }
         /// <summary>
+        /// When true, WriteData reads the location back and fails if the bytes differ from those
+        /// sent. Leave it off for locations that cannot be read or that pad what they store.
+        /// Not serialized, so a deserialized instance starts with false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool VerifyWrites { get; set; }
+        /// <summary>
         /// Identity hash of the init data, serialized so GetIdentityHashCode still works after
         /// deserialization.
         /// </summary>
         [DataMember]
         private int _hashIdentity { get; set; }
 
-        public JalmenexParameterCommunication(JalmenexCommunication initData, JalmenexIoConverterWrapper convertor)
+        public JalmenexParameterCommunication(JalmenexCommunication initData, JalmenexIoConverterWrapper convertor,
+            bool verifyWrites = false)
         {
             Id = initData.Id;
             Hash = initData.HashName;
@@ -50,6 +63,7 @@
                 Index = (ushort) initData.Index;
             }
             Converter = convertor;
+            VerifyWrites = verifyWrites;
         }
 
         [DataMember]
@@ -76,6 +90,11 @@
         {
             var data = Converter.Convert(parameter.Value);
             await loader.WriteData(data, Hash, ChannelIndex, Index);
+            if (VerifyWrites)
+            {
+                // Checks against the bytes just sent; parameter.Value may have changed meanwhile.
+                await VerifyWrittenData(loader, data);
+            }
         }
 
         public async Task<object> ReadData(JalmenexMasterLoader loader, Parameter parameter)
@@ -84,6 +103,49 @@
             // parameter.Value is passed as the old value; EnumConverter needs it to find the
             // matching entry.
             return Converter.ConvertBack(data, parameter.Value);
+        }
+
+        /// <summary>
+        /// Reads the location back and throws an IOException if it does not hold the written bytes.
+        /// </summary>
+        private async Task VerifyWrittenData(JalmenexMasterLoader loader, IEnumerable<byte> written)
+        {
+            var stored = await loader.ReadData(Hash, ChannelIndex, Index);
+            var expected = written.ToArray();
+            var actual = stored.ToArray();
+            var position = FindFirstDifference(expected, actual);
+            if (position < 0)
+            {
+                return;
+            }
+            throw new IOException(string.Format(
+                "Verification of {0} failed: wrote {1}, read back {2}, first difference at byte {3}.",
+                DescribeLocation(), BitConverter.ToString(expected), BitConverter.ToString(actual), position));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first differing byte, or -1 when both are equal.
+        /// If one is only a prefix of the other, the position is the length of the shorter one.
+        /// </summary>
+        private static int FindFirstDifference(byte[] expected, byte[] actual)
+        {
+            var commonLength = Math.Min(expected.Length, actual.Length);
+            for (var i = 0; i < commonLength; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : commonLength;
+        }
+
+        private string DescribeLocation()
+        {
+            // Parameters that are not indexed have no index to report.
+            return Index.HasValue
+                ? string.Format("'{0}' (channel {1}, index {2})", Hash, ChannelIndex, Index.Value)
+                : string.Format("'{0}' (channel {1})", Hash, ChannelIndex);
         }
 
         /// <summary>
